The bool-to-visibility converter hides binding mistakes. Given something other than a bool, or on the way back something other than a Visibility, it returns null without a word. Given a parameter it does not recognise, such as a misspelt "inverse" or a value that is not a string, it carries on as if none had been set. Please have it write a warning to the standard trace output in each of these cases, naming the offending type or text. Repeated conversions must not flood the output, null values and blank parameters should stay quiet, and every conversion result must remain as it is.

The converter has two ways of going wrong quietly. The first is the type check at the top of each direction: `Convert` returns null for anything that is not a bool, and `ConvertBack` returns null for anything that is not a `Visibility`. The second is the parameter. `invertFlag` becomes true only when the trimmed, lower-cased text is found in the flags list. When it is not found, nothing records that a parameter was supplied and had no effect.

Both are mistakes made in markup, where the compiler is no help. Binding the string "True" instead of a bool gives null, and WPF probably has some complaint of its own about null as a visibility, but it cannot say that the converter received a `System.String`. The parameter case is worse, because the result is a perfectly valid value that happens to be the wrong way round. The converter is the only place that knows the cause in either case, so the message belongs here.

Take value true with parameter "inverse". Today the lookup fails, `invertFlag` stays false and the element is `Visible`, with no trace of why. Afterwards the element is still `Visible`, but the trace output has a warning that the parameter "inverse" is not a recognised invert flag and the result is not inverted. Take the string "True" as the value: today it gives null, and afterwards it still gives null, with a warning that `Convert` expects a bool but was given a value of type `System.String`.

I considered making the converter stricter, by throwing or by accepting more spellings. Either would alter what existing bindings get, and an exception from a converter can bring down a window that merely looks slightly wrong now. A warning leaves every result alone. I use `Trace.TraceWarning` because it is in the standard library, goes to whatever listeners the application configures, and reaches the debugger output by default. `Debug` would fall silent in release builds, which is often where a wrong binding is finally noticed.

Volume is the main risk. WPF calls a converter again whenever the source changes, and once per row in a list, so a single typo could produce thousands of identical lines. I therefore keep a static set of messages already written and emit each one only the first time. The messages contain type names and the parameter text but never the bound value, so the set stays as small as the number of distinct mistakes. It is guarded by a lock, since an application may run more than one UI thread, and the trace call itself sits outside the lock so that a slow listener does not hold others up.

Some inputs have to stay quiet. A null value returns before the type check and is a normal state for a nullable source or a view model that is still loading, so it is not reported. A null parameter is simply the plain binding. A blank or whitespace-only string carries no intent, so I treat it like no parameter. A non-string parameter, for instance a boxed bool true, is different: somebody set it expecting an effect, so it gets a warning naming its type.

The check on the parameter is the same for both directions, so it lives in one helper that takes the parameter and the computed `invertFlag`. Passing the flag in means the helper does not need its own copy of the accepted words. The message says only that the text is not recognised, because listing the words there would be one more thing to keep in step. The wording does not mention the direction, so a two-way binding with a bad parameter is reported once, not twice. The type warnings do name `Convert` or `ConvertBack`, since there the direction matters.

One more case becomes visible this way. `ToLower` uses the current culture, and under Turkish rules a capital I lowers to a dotless one, so "INVERT" would miss the list on such a machine. I am not altering that comparison here, because it would change results, but the warning will at least show the text that was refused.

A test should attach a listener to `Trace.Listeners` and use a distinct parameter per case, because the set of reported messages lives as long as the process. It should pin that "inverse" with true still gives `Visible` and yields exactly one warning over two calls, that a string value gives null with its type named, and that null, blank and " Invert " parameters yield no warning. `ConvertBack` deserves the same check with a value that is not a `Visibility`.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Linq;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FendaNor.Converters
 {
@@ -14,8 +16,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)  return null; // always return if null
-            if (!(value is bool)) // we can only handle bool.  if this is a different type, return null.
+            if (!(value is bool)) // we can only handle bool.  if this is a different type, report it and return null.
+            {
+                ReportOnce(string.Format("Convert expects a bool but was given a value of type {0}; returning null.", value.GetType().FullName));
                 return null;
+            }
 
             bool invertFlag = false;
 
@@ -27,6 +32,7 @@
                 }
                 catch { }
             }
+            ReportIgnoredParameter(parameter, invertFlag);
 
             try {
                 bool objValue = (bool)value;
@@ -41,8 +47,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null; // always return if null
-            if (!(value is Visibility)) // we can only handle visibility.  if this is a different type, return null.
+            if (!(value is Visibility)) // we can only handle visibility.  if this is a different type, report it and return null.
+            {
+                ReportOnce(string.Format("ConvertBack expects a Visibility but was given a value of type {0}; returning null.", value.GetType().FullName));
                 return null;
+            }
 
             bool invertFlag = false;
 
@@ -57,6 +66,8 @@
                     invertFlag = false;
                 }
             }
+
+            ReportIgnoredParameter(parameter, invertFlag);
 
             bool outputFlag = true;
             // Hidden and Collapsed both give false, so a round trip from Collapsed comes back as
@@ -78,5 +89,33 @@
 
             return outputFlag;
         }
+
+        // Warnings already written. A converter runs again on every source change and for every
+        // row of a list, so each distinct warning is written only the first time.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a parameter that was given but has no effect, such as a misspelt flag. A blank
+        /// string counts as no parameter.
+        /// </summary>
+        private static void ReportIgnoredParameter(object parameter, bool invertFlag)
+        {
+            if ((parameter == null) || invertFlag) return; // nothing given, or it was understood
+
+            string text = parameter as string;
+            if (text == null)
+                ReportOnce(string.Format("the parameter is of type {0}, not a string; it is ignored.", parameter.GetType().FullName));
+            else if (text.Trim().Length > 0)
+                ReportOnce(string.Format("the parameter \"{0}\" is not a recognised invert flag; the result is not inverted.", text));
+        }
+
+        private static void ReportOnce(string message)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(message)) return; // already written
+            }
+            Trace.TraceWarning("BoolToVisibilityConverter: " + message);
+        }
     }   // class
 }       // namespace
